A modbus data address can be moved by an integer, but there is no way to ask how far apart two addresses are. Callers have to subtract the raw zero based offsets themselves, which silently gives a meaningless number when the addresses belong to different data tables. Subtracting one address from another should give the signed distance, and mixing tables should be rejected with an argument exception.

Subtraction on this struct only goes one way today. Subtract takes an int, negates it and hands it to Add, so the result is always another address. The minus operator that takes an int on the left and an address on the right does the same through Subtract. Nothing accepts an address on both sides, so the natural question, how many positions lie between this address and that one, has no answer in the type. Code that needs it, such as something turning an address into an index relative to a starting address, has to take ZeroBasedAddress from both values and subtract by hand.

Doing it by hand works while both addresses are in the same table, but nothing checks that they are. Take a holding register at offset 10 and a coil at offset 4: raw subtraction gives 6, which looks like a valid index and means nothing. The type carries the table together with the offset, so it is the right place to make that check. I add an overload of Subtract that takes an address and returns an int, and a matching minus operator that delegates to it, the way the existing operator delegates to the int version.

For two holding registers at offsets 10 and 4, writing the first minus the second does not compile at present; afterwards it gives 6, and the reverse order gives -6. I keep the sign instead of returning an absolute distance, because then adding the result back to the second address leads to the first, which is what people expect from a minus sign. Two equal addresses give 0. For the register and coil pair above, the new overload throws an ArgumentException saying the data tables differ. I considered subtracting the extended Modicon addresses instead, which needs no table check, but that would turn the gap between two tables' numbering into a result, and such a number is no more useful than the raw one.

The new overload does not go through Add, because its result is a distance and not an address; a negative value is perfectly valid here and must not be held to a table's limits. Offsets are probably small non-negative numbers for every table, so the int subtraction should not overflow. Existing calls keep their meaning: an int argument still binds to the int overload, and an address does not convert to an int, so no current expression becomes ambiguous. I leave the operator with the int on the left alone, even though it reads oddly, since changing it would alter results.

Tests should pin down the positive, negative and zero distances within one table, the exception for different tables even when the offsets are equal, and that the operator and the named method agree. One more check worth having is that adding the distance to the second address gives back the first.

@@ -213,6 +213,21 @@
         }
 
         /// <summary>
+        /// Gets the signed distance from the given address to this address.  Both addresses must refer
+        /// to the same modbus data table.
+        /// </summary>
+        /// <param name="value">The address to subtract</param>
+        /// <returns>this.ZeroBasedAddress - value.ZeroBasedAddress, which is negative if this address
+        /// comes before the given address</returns>
+        public int Subtract(ModbusDataAddress value) {
+            // Offsets in different tables are unrelated, so their difference would be meaningless.
+            if (!m_tableType.Equals(value.m_tableType)) {
+                throw new System.ArgumentException("Cannot subtract modbus data addresses that refer to different data tables.", "value");
+            }
+            return m_zeroBasedAddress - value.m_zeroBasedAddress;
+        }
+
+        /// <summary>
         /// Add an integer to the zero based offset, retaining the same table type.
         /// </summary>
         /// <param name="address">The address to add to</param>
@@ -266,6 +281,16 @@
         /// <returns>A new modbus data address with a zero based address of this.ZeroBasedAddress - value
         /// and the same table type as address.Table</returns>
         public static ModbusDataAddress operator -(int value, ModbusDataAddress address) {
+            return address.Subtract(value);
+        }
+
+        /// <summary>
+        /// Gets the signed distance between two addresses in the same modbus data table.
+        /// </summary>
+        /// <param name="address">The address to subtract from</param>
+        /// <param name="value">The address to subtract</param>
+        /// <returns>address.ZeroBasedAddress - value.ZeroBasedAddress</returns>
+        public static int operator -(ModbusDataAddress address, ModbusDataAddress value) {
             return address.Subtract(value);
         }
 
